The statistic core's tests check each function against one hand-computed number per case, so they never show that the functions agree with each other. Nothing checks that the standard deviation squares to the variance, that the regression matches covariance and correlation, or that a polynomial or curve fit recovers exact data. Nothing checks that a cdf inverts its ppf, that a cleared dataset can be filled again, or that limit cases such as a one-wide moving average or lag zero behave. Wanted: cases that pin these relations down, so an error in one formula cannot hide behind a single expected value.

Today most tests compile a small C program and compare its printed numbers with hand-computed constants. DescriptiveStatistics prints mean, median, mode, trimmed mean, both variances, one standard deviation, a quantile, a percentile, the IQR, skewness and kurtosis for one eight-value dataset, and lists one expected number for each. LinearRegression fits one noisy line and checks slope 1.99, intercept 0.05 and r² 0.997305328901. The distribution test checks three point values per distribution. All of this guards against drift, but it only works for the exact inputs that were worked out by hand.

What is missing is the set of relations that tie these functions together. A constant for rb_stat_std_dev(h,0) and another for rb_stat_variance(h,0) do not say that the first squared equals the second for every dataset. If one function changed its divisor while the other stayed, only the one dataset could catch it. The same holds for rb_stat_iqr against two quantiles, rb_stat_percentile against rb_stat_quantile, rb_stat_median against the 0.5 quantile, the regression results against covariance and Pearson's r, a degree-one rb_stat_poly_fit against rb_stat_linear_regression, and each cdf against its ppf. These relations hold whatever the quantile convention or rounding, so they make strong checks that do not depend on the implementation.

I prefer identities and exact-data recoveries over more hand-computed constants. One could add more fixed datasets with more numbers in the same style as the existing tests, but each number would have to be worked out outside the program and would still tie only one function to one input. A check like sd*sd minus variance printing a value near zero has no magic number in it, and it reads as the property it tests. Where I do use a constant, I choose data whose answer is exact: y = 2x² − 3x + 1 on x = 0..4, that is 1, 0, 3, 10, 21, must give coefficients 1, −3, 2, and y = 3x − 2 must give slope 3, intercept −2 and r² = 1.

One design point matters in the C bodies. C leaves the order in which printf arguments are evaluated unspecified, so a call that changes state, such as adding to a dataset, fitting, or running a test that stores a p-value, must not share an argument list with the reads that depend on it. In every new case I bind such results to variables in a declaration or a separate statement first, where each is sequenced, and the printf only reads. For the t-tests I store t and p from rb_stat_t_test(a,b) before running rb_stat_t_test(b,a), because the p-value getter returns the state of the last test.

For datasets I add a case about reuse. A handle that was cleared and then given 7.5 must report add 1, count 1, value 7.5 at index 0 and mean 7.5. After a second handle is created (2) and the first is destroyed (destroy gives 1), adding to or clearing the dead handle must give 0, and the next create must give 1 again. The existing test already shows a destroyed slot being handed out again, and this checks it while another handle is still alive.

For descriptive statistics I use an unsorted seven-value set and the same set shifted by 10. The residuals sd² − variance, iqr − (q3 − q1), percentile(35) − quantile(0.35), median − quantile(0.5) and trimmed_mean(h,0) − mean must all be near zero. The shift must move the mean by exactly 10 and leave the population variance, the skewness and the kurtosis unchanged. The existing expectations show that skewness 0.818487553357 and kurtosis 0.940625 are the bias-adjusted forms, and those forms are also invariant under a shift.

For correlation I reuse x = 1..5 and y = 2, 1, 4, 4, 7, and add z = x³ and w = −y. Cov(x,x,1) must equal var(x,1). Cov must be symmetric. Pearson must equal the sample covariance over the product of the sample deviations. Pearson(x,x) is 1, pearson(x,w) is minus pearson(x,y), spearman(x,z) is 1 because z rises with x, and spearman must be symmetric. The expected list is 0, 0, 0, 1, 0, 1, 0.

For regression the same x and y give exact values. The sample covariance is 3.25, as the current test shows, and the sample variance of x is 2.5, so the slope is 1.3. The mean of y is 3.6, so the intercept is 3.6 − 1.3·3 = −0.3, and r² must equal r². Under the present tests only the noisy dataset is checked, so a slope formula that happened to be right there but used the wrong divisor pair elsewhere would pass. The new case expects 1, 1.3, −0.3, 0, and then 1, 3, −2, 1 for the exact line 1, 4, 7, 10, 13.

For polynomial and curve fitting, the exact quadratic must give 1, −3, 2. A degree-one poly fit of the same noisy y values that LinearRegression uses, on x = 0..4, must match rb_stat_regression_intercept and rb_stat_regression_slope. A curve fit with the model "A*X+B" on y = 3x − 2 must converge to 3 and −2. The existing curve test prints with %.8g, and I keep that because an iterative fit is not expected to match to twelve digits.

For interpolation, both modes must return the knot value at a knot: 8 at x = 2, and 0 and 27 at the two ends for the spline. On the linear data 1, 3, 5, 7, both the linear and the spline mode must give 4 at 1.5, because a natural cubic spline reproduces a straight line. I checked that the current 3.15 is the natural spline value. The second derivatives at x = 1 and x = 2 are 4.8 and 16.8, and the midpoint formula gives 4.5 − 21.6/16 = 3.15. So the line-reproduction claim fits the existing behaviour.

For hypothesis tests, swapping the two samples must negate t and keep p. A sample tested against itself must give t = 0 and a two-sided p of 1. A chi-square of expected counts against themselves must give a statistic of 0 and p = 1. The current 0.005127207213 for t = 3.686 fits a two-sided Welch p-value, so p = 1 at t = 0 follows.

For distributions, the binomial pdf summed over k = 0..10 must give 1, and summed up to 3 must equal the binomial cdf at 3. The Poisson pdf summed to 5 must equal its cdf. The normal cdf at ppf(0.8) with mean 1 and deviation 2 must give 0.8, cdf(−1.3) + cdf(1.3) must be 1, and ppf(0.5) with mean 4 must be 4. For the discrete ppf I check the defining property rather than a value: the cdf at the result is at least p and the cdf one below it is under p. With these parameters the results are 5 for the binomial at 0.7 and 2 for the Poisson at 0.3. From the existing numbers, cdf(2) = 0.3208 and cdf(1) ≈ 0.136. The expected list is 1, 0, 0, 0.8, 1, 4, 1, 1.

For the moving average the limits are a window of 1, which must give back five values from 1 to 5, and a window equal to the length, which gives one value, 3. Autocorrelation at lag 0 must be 1, which fits the existing lag-1 value: 4/10 = 0.4 over deviations −2..2. For the quadratic, 3x² + x − 2 has roots −1 and 2/3. The existing case shows roots come back in ascending order, and their sum and product must match −b/a and c/a.

Residuals are printed with %.12g and expected as 0. A value like −1.7e−15 parses and should fall inside the comparison helper's tolerance, which, as far as I understand it, has an absolute floor for values below one. All new C uses only fabs-free arithmetic and the already-used exp-style math header, so no template change is needed. Each case goes next to the test of the same feature, so the file keeps its order, and no existing check is loosened.

@@ -74,6 +74,16 @@
             """, 1, 1, 1, 2, 2.5, 1, 0, 1, 0, 1);
 
     [Fact]
+    public void DatasetsCanBeRefilledAndHandlesReused()
+        => Expect("""
+            int h=rb_stat_data_create();rb_stat_data_add(h,1);rb_stat_data_add(h,2);rb_stat_data_clear(h);
+            int added=rb_stat_data_add(h,7.5);
+            printf("%d %d %g %g ",added,rb_stat_data_count(h),rb_stat_data_get(h,0),rb_stat_mean(h));
+            int g=rb_stat_data_create(),destroyed=rb_stat_data_destroy(h),refused=rb_stat_data_add(h,1),cleared=rb_stat_data_clear(h),again=rb_stat_data_create();
+            printf("%d %d %d %d %d %d",g,destroyed,refused,cleared,again,rb_stat_data_count(g));
+            """, 1, 1, 7.5, 7.5, 2, 1, 0, 0, 1, 0);
+
+    [Fact]
     public void DescriptiveStatistics()
         => Expect(Dataset("h", 2, 4, 4, 4, 5, 5, 7, 9) + """
             printf("%.12g %.12g %.12g %.12g ",rb_stat_mean(h),rb_stat_median(h),rb_stat_mode(h),rb_stat_trimmed_mean(h,0.125));
@@ -82,22 +92,57 @@
             """, 5, 4.5, 4, 4.833333333333, 4, 4.571428571429, 2, 4, 7.6, 1.5, 0.818487553357, 0.940625);
 
     [Fact]
+    public void DescriptiveStatisticsAgreeWithEachOther()
+        => Expect(Dataset("h", 3.2, 1.7, 9.4, 4.4, 6.1, 2.8, 7.5) + Dataset("s", 13.2, 11.7, 19.4, 14.4, 16.1, 12.8, 17.5) + """
+            double sd=rb_stat_std_dev(h,1),q1=rb_stat_quantile(h,0.25),q3=rb_stat_quantile(h,0.75);
+            printf("%.12g %.12g %.12g ",sd*sd-rb_stat_variance(h,1),rb_stat_iqr(h)-(q3-q1),rb_stat_percentile(h,35)-rb_stat_quantile(h,0.35));
+            printf("%.12g %.12g %.12g ",rb_stat_median(h)-rb_stat_quantile(h,0.5),rb_stat_trimmed_mean(h,0)-rb_stat_mean(h),rb_stat_mean(s)-rb_stat_mean(h));
+            printf("%.12g %.12g %.12g",rb_stat_variance(s,0)-rb_stat_variance(h,0),rb_stat_skewness(s)-rb_stat_skewness(h),rb_stat_kurtosis(s)-rb_stat_kurtosis(h));
+            """, 0, 0, 0, 0, 0, 10, 0, 0, 0);
+
+    [Fact]
     public void CovarianceAndCorrelation()
         => Expect(Dataset("x", 1, 2, 3, 4, 5) + Dataset("y", 2, 1, 4, 4, 7) + """
             printf("%.12g %.12g %.12g %.12g",rb_stat_covariance(x,y,1),rb_stat_covariance(x,y,0),rb_stat_pearson(x,y),rb_stat_spearman(x,y));
             """, 3.25, 2.6, 0.892843665666, 0.872081599272);
 
     [Fact]
+    public void CorrelationMatchesItsDefinition()
+        => Expect(Dataset("x", 1, 2, 3, 4, 5) + Dataset("y", 2, 1, 4, 4, 7) + Dataset("z", 1, 8, 27, 64, 125) + Dataset("w", -2, -1, -4, -4, -7) + """
+            double r=rb_stat_covariance(x,y,1)/(rb_stat_std_dev(x,1)*rb_stat_std_dev(y,1));
+            printf("%.12g %.12g %.12g ",rb_stat_covariance(x,x,1)-rb_stat_variance(x,1),rb_stat_covariance(x,y,0)-rb_stat_covariance(y,x,0),rb_stat_pearson(x,y)-r);
+            printf("%.12g %.12g %.12g %.12g",rb_stat_pearson(x,x),rb_stat_pearson(x,w)+rb_stat_pearson(x,y),rb_stat_spearman(x,z),rb_stat_spearman(y,x)-rb_stat_spearman(x,y));
+            """, 0, 0, 0, 1, 0, 1, 0);
+
+    [Fact]
     public void LinearRegression()
         => Expect(Dataset("x", 1, 2, 3, 4, 5) + Dataset("y", 2.1, 3.9, 6.2, 7.8, 10.1) + """
             printf("%d %.12g %.12g %.12g",rb_stat_linear_regression(x,y),rb_stat_regression_slope(),rb_stat_regression_intercept(),rb_stat_regression_r_squared());
             """, 1, 1.99, 0.05, 0.997305328901);
 
     [Fact]
+    public void RegressionMatchesCovarianceAndCorrelation()
+        => Expect(Dataset("x", 1, 2, 3, 4, 5) + Dataset("y", 2, 1, 4, 4, 7) + Dataset("e", 1, 4, 7, 10, 13) + """
+            double r=rb_stat_pearson(x,y);int fitted=rb_stat_linear_regression(x,y);
+            printf("%d %.12g %.12g %.12g ",fitted,rb_stat_regression_slope(),rb_stat_regression_intercept(),rb_stat_regression_r_squared()-r*r);
+            fitted=rb_stat_linear_regression(x,e);
+            printf("%d %.12g %.12g %.12g",fitted,rb_stat_regression_slope(),rb_stat_regression_intercept(),rb_stat_regression_r_squared());
+            """, 1, 1.3, -0.3, 0, 1, 3, -2, 1);
+
+    [Fact]
     public void PolynomialFit()
         => Expect(Dataset("x", 0, 1, 2, 3, 4) + Dataset("y", 1, 2.9, 9.2, 19.1, 32.8) + """
             printf("%d %.12g %.12g %.12g",rb_stat_poly_fit(x,y,2),rb_stat_poly_coefficient(0),rb_stat_poly_coefficient(1),rb_stat_poly_coefficient(2));
             """, 1, 0.925714285714, 0.208571428571, 1.942857142857);
+
+    [Fact]
+    public void PolynomialFitRecoversExactCurves()
+        => Expect(Dataset("x", 0, 1, 2, 3, 4) + Dataset("y", 1, 0, 3, 10, 21) + Dataset("l", 2.1, 3.9, 6.2, 7.8, 10.1) + """
+            int quadratic=rb_stat_poly_fit(x,y,2);
+            printf("%d %.12g %.12g %.12g ",quadratic,rb_stat_poly_coefficient(0),rb_stat_poly_coefficient(1),rb_stat_poly_coefficient(2));
+            int line=rb_stat_linear_regression(x,l),first=rb_stat_poly_fit(x,l,1);
+            printf("%d %d %.12g %.12g",line,first,rb_stat_poly_coefficient(0)-rb_stat_regression_intercept(),rb_stat_poly_coefficient(1)-rb_stat_regression_slope());
+            """, 1, 1, -3, 2, 1, 1, 0, 0);
 
     [Fact]
     public void CurveFitFindsTheParameters()
@@ -107,10 +152,24 @@
             """, 1, 2, 0.3);
 
     [Fact]
+    public void CurveFitReproducesALinearModel()
+        => Expect(Dataset("x", 0, 1, 2, 3, 4, 5) + Dataset("y", -2, 1, 4, 7, 10, 13) + """
+            int fitted=rb_stat_curve_fit("A*X+B",x,y,2);
+            printf("%d %.8g %.8g",fitted,rb_stat_curve_parameter(0),rb_stat_curve_parameter(1));
+            """, 1, 3, -2);
+
+    [Fact]
     public void LinearAndCubicSplineInterpolation()
         => Expect(Dataset("x", 0, 1, 2, 3) + Dataset("y", 0, 1, 8, 27) + """
             printf("%.12g %.12g",rb_stat_interpolate(x,y,1.5,0),rb_stat_interpolate(x,y,1.5,1));
             """, 4.5, 3.15);
+
+    [Fact]
+    public void InterpolationPassesThroughTheKnots()
+        => Expect(Dataset("x", 0, 1, 2, 3) + Dataset("y", 0, 1, 8, 27) + Dataset("l", 1, 3, 5, 7) + """
+            printf("%.12g %.12g %.12g %.12g ",rb_stat_interpolate(x,y,2,0),rb_stat_interpolate(x,y,2,1),rb_stat_interpolate(x,y,0,1),rb_stat_interpolate(x,y,3,1));
+            printf("%.12g %.12g",rb_stat_interpolate(x,l,1.5,0),rb_stat_interpolate(x,l,1.5,1));
+            """, 8, 8, 0, 27, 4, 4);
 
     [Fact]
     public void WelchAndChiSquareTests()
@@ -120,12 +179,31 @@
             """, 3.686048903872, 0.005127207213, 12.32, 0.006363629995);
 
     [Fact]
+    public void TestsOfIdenticalSamplesFindNoDifference()
+        => Expect(Dataset("a", 5.1, 4.9, 5.6, 5.8, 6.0, 5.2) + Dataset("b", 4.2, 4.8, 4.4, 5.0, 4.6) + Dataset("e", 25, 25, 25, 25) + """
+            double t=rb_stat_t_test(a,b),p=rb_stat_t_test_p_value(),back=rb_stat_t_test(b,a),q=rb_stat_t_test_p_value();
+            double same=rb_stat_t_test(a,a),one=rb_stat_t_test_p_value(),chi=rb_stat_chi_square_test(e,e),fit=rb_stat_chi_square_p_value();
+            printf("%.12g %.12g %.12g %.12g %.12g %.12g",t+back,p-q,same,one,chi,fit);
+            """, 0, 0, 0, 1, 0, 1);
+
+    [Fact]
     public void Distributions()
         => Expect("""
             printf("%.12g %.12g %.12g ",rb_stat_pdf(STAT_NORMAL,1,0,2),rb_stat_cdf(STAT_NORMAL,1,0,2),rb_stat_ppf(STAT_NORMAL,0.975,0,1));
             printf("%.12g %.12g %.12g ",rb_stat_pdf(STAT_BINOMIAL,3,10,0.4),rb_stat_cdf(STAT_BINOMIAL,3,10,0.4),rb_stat_ppf(STAT_BINOMIAL,0.5,10,0.4));
             printf("%.12g %.12g %.12g",rb_stat_pdf(STAT_POISSON,2,3.5,0),rb_stat_cdf(STAT_POISSON,2,3.5,0),rb_stat_ppf(STAT_POISSON,0.9,3.5,0));
             """, 0.176032663382, 0.691462461274, 1.959963984540, 0.214990848, 0.3822806016, 4, 0.184958973462, 0.320847198862, 6);
+
+    [Fact]
+    public void DistributionFunctionsAreConsistent()
+        => Expect("""
+            double sum=0,upto=0,poisson=0;for(int k=0;k<=10;k++){double p=rb_stat_pdf(STAT_BINOMIAL,k,10,0.4);sum+=p;if(k<=3)upto+=p;}
+            for(int k=0;k<=5;k++)poisson+=rb_stat_pdf(STAT_POISSON,k,3.5,0);
+            double z=rb_stat_ppf(STAT_NORMAL,0.8,1,2),b=rb_stat_ppf(STAT_BINOMIAL,0.7,10,0.4),n=rb_stat_ppf(STAT_POISSON,0.3,3.5,0);
+            printf("%.12g %.12g %.12g ",sum,upto-rb_stat_cdf(STAT_BINOMIAL,3,10,0.4),poisson-rb_stat_cdf(STAT_POISSON,5,3.5,0));
+            printf("%.12g %.12g %.12g ",rb_stat_cdf(STAT_NORMAL,z,1,2),rb_stat_cdf(STAT_NORMAL,-1.3,0,1)+rb_stat_cdf(STAT_NORMAL,1.3,0,1),rb_stat_ppf(STAT_NORMAL,0.5,4,3));
+            printf("%d %d",rb_stat_cdf(STAT_BINOMIAL,b,10,0.4)>=0.7&&rb_stat_cdf(STAT_BINOMIAL,b-1,10,0.4)<0.7,rb_stat_cdf(STAT_POISSON,n,3.5,0)>=0.3&&rb_stat_cdf(STAT_POISSON,n-1,3.5,0)<0.3);
+            """, 1, 0, 0, 0.8, 1, 4, 1, 1);
 
     [Fact]
     public void SamplingDrawsFromTheSource()
@@ -144,10 +222,24 @@
             """, 3, 2, 3, 4, 0.4);
 
     [Fact]
+    public void MovingAverageAndAutocorrelationAtTheirLimits()
+        => Expect(Dataset("h", 1, 2, 3, 4, 5) + """
+            int one=rb_stat_moving_average(h,1),all=rb_stat_moving_average(h,5);
+            printf("%d %g %g %d %g %.12g",rb_stat_data_count(one),rb_stat_data_get(one,0),rb_stat_data_get(one,4),rb_stat_data_count(all),rb_stat_data_get(all,0),rb_stat_autocorrelation(h,0));
+            """, 5, 1, 5, 1, 3, 1);
+
+    [Fact]
     public void QuadraticRoots()
         => Expect("""
             printf("%d %.12g %.12g %.12g",rb_stat_quadratic(2,-6,4),rb_stat_quadratic_root(0),rb_stat_quadratic_root(1),rb_stat_quadratic_root(2));
             """, 2, 1, 2, double.NaN);
+
+    [Fact]
+    public void QuadraticRootsMatchTheCoefficients()
+        => Expect("""
+            int count=rb_stat_quadratic(3,1,-2);double low=rb_stat_quadratic_root(0),high=rb_stat_quadratic_root(1);
+            printf("%d %.12g %.12g %.12g %.12g",count,low,high,low+high+1/3.0,low*high+2/3.0);
+            """, 2, -1, 2.0 / 3, 0, 0);
 
     [Fact]
     public void DatasetsRejectBadHandlesValuesAndOverflow()
